Code that works with a trigger's protection as one value only has the obsolete ProtectionLevel, and that is not enough. It says nothing about move or share protection, reads edit-only protection the same as edit plus delete, and never clears anything when None is assigned. Copying or resetting protection therefore means handling each boolean by hand, and missing one is easy. We want a single value on the trigger that reports all four protections exactly and sets them exactly, including switching them off. The JSON we read and write, and how ProtectionLevel behaves, must stay as they are.

Protection on a trigger is four separate booleans: move, edit, delete and share. The only member that sums them up is ProtectionLevel, and it is a legacy view of two of them. Its getter checks ProtectFromEdit first and returns Edit, then looks at ProtectFromDelete, and otherwise gives None. A trigger protected only from being moved or shared therefore reads as None, which looks just like a trigger with no protection.

Writing is no better. According to its own comment, null and None change nothing, Edit sets both the edit and delete flags, and Delete sets one. So the value can only raise protection, never lower it, and it cannot express edit protection without delete protection. Anyone who wants to copy protection between triggers or reset it has to touch the booleans one at a time.

Take a source trigger with ProtectFromMove and ProtectFromEdit true and the other two false. Today its ProtectionLevel is Edit, and assigning that to a fresh trigger turns on ProtectFromEdit and ProtectFromDelete. The target gains a delete protection the source never had and loses the move protection, with no sign that anything went wrong. The second case is a trigger with only ProtectFromDelete true: assigning ProtectionLevelEnum.None leaves it true.

I do not want to repair ProtectionLevel itself. Making None clear the flags looks tempting, but that property is bound to the protectionLevel key, so a payload with a None level arriving after protectFromDelete would start wiping a flag it leaves alone today. Adding move and share levels would mean new values in an enum that is also exchanged as JSON. It is marked obsolete for a reason, so I leave its code and its bare attribute alone and only have its comments point to the better member.

What fits is a combinable value with one bit per boolean: ProtectionFlags with Move, Edit, Delete and Share, plus None and All, and a property Protection that converts between it and the four flags. With bits 1, 2, 4 and 8 every combination of the booleans has its own value, so nothing collapses the way edit-only does now. For the source above, Protection reads Move | Edit, numerically 3, and assigning it to the target sets move and edit to true and delete and share to false. In the second case, assigning ProtectionFlags.None makes ProtectFromDelete false.

The setter assigns all four booleans every time, whether or not their bit is present. That is the heart of the feature and the main difference from the legacy setter, so it gets a comment. It does mean that someone who wants to add one protection has to write Protection |= ProtectionFlags.Share rather than a plain assignment. That is ordinary behaviour for a flags value, and it works because the getter reports the current state of every flag first.

I keep no backing field. The booleans remain the only storage, so code that sets ProtectFromShare directly and then reads Protection sees the new state at once, and the two can never drift apart. A value carrying a bit beyond the four simply has no boolean to land in and reads back without it. I considered throwing for that, but HasFlag and the named members make such a value unlikely, and the other setters here do not validate either.

The JSON must not move. A public property would be serialised by default, so Protection carries JsonIgnore; otherwise a new key would appear in every trigger we write. That also keeps a second view of the same booleans from joining in while a payload is read, where ProtectionLevel already competes with the protectFrom keys and the order of assignment decides. Because the numbers never leave the process, no server has to agree on them.

I nest the enum inside Trigger instead of placing it beside the class. The name ProtectionFlags is fairly general, and nesting keeps it from clashing with a type elsewhere in the namespace. TimeTrigger and EventTrigger derive from Trigger, so they get both the property and the nested type without any work, and NodeTrigger, which holds a Trigger, reaches them through that property. A subclass would only notice if it already had a member called Protection, which I think is improbable but is worth a quick search.

A test should walk all sixteen combinations of the booleans, check that Protection reads the matching bits, and check that assigning that value to a trigger with every flag set reproduces the combination exactly. Separate cases should pin that None clears everything, that assigning ProtectionLevel None still clears nothing, and that ProtectionLevel Edit shows up in Protection as Edit | Delete. One more should serialise a trigger and confirm that no key for the new property appears.

@@ -4,7 +4,8 @@
  * Deserializing into Trigger runs through the nested converter, which reads triggerType first and
  * returns a TimeTrigger, EventTrigger or plain Trigger instance for that JSON object. The obsolete
  * ProtectionLevel property has no storage of its own; it is computed from and written into
- * ProtectFromEdit and ProtectFromDelete.
+ * ProtectFromEdit and ProtectFromDelete. Protection is the view over all four protectFrom flags
+ * for use in code; it has no storage either and is kept out of the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -52,7 +53,8 @@
             get
             {
                 // Edit is checked first, so with both flags true the result is Edit, with only
-                // ProtectFromDelete it is Delete, and the getter never yields null.
+                // ProtectFromDelete it is Delete, and the getter never yields null. Move and share
+                // protection have no level here; Protection reports them.
                 if (ProtectFromEdit)
                 {
                     return ProtectionLevelEnum.Edit;
@@ -69,7 +71,8 @@
             {
                 // Null and None change nothing, so assigning None never clears flags already set;
                 // Edit sets both flags and Delete sets one, so each value reads back unchanged
-                // through the getter.
+                // through the getter. Protection is the one to assign for clearing flags or for
+                // setting ProtectFromEdit alone.
                 if (value.HasValue)
                 {
                     if (value == ProtectionLevelEnum.Edit)
@@ -97,6 +100,50 @@
         [JsonProperty("protectFromShare")]
         public bool ProtectFromShare { get; set; }
 
+        /// <summary>
+        /// All four protectFrom flags as one value. Reading combines the flags that are set;
+        /// assigning replaces all of them, so use |= to add a protection to the present ones.
+        /// </summary>
+        [JsonIgnore]
+        public ProtectionFlags Protection
+        {
+            get
+            {
+                ProtectionFlags protection = ProtectionFlags.None;
+
+                if (ProtectFromMove)
+                {
+                    protection |= ProtectionFlags.Move;
+                }
+
+                if (ProtectFromEdit)
+                {
+                    protection |= ProtectionFlags.Edit;
+                }
+
+                if (ProtectFromDelete)
+                {
+                    protection |= ProtectionFlags.Delete;
+                }
+
+                if (ProtectFromShare)
+                {
+                    protection |= ProtectionFlags.Share;
+                }
+
+                return protection;
+            }
+            set
+            {
+                // Every flag is assigned, whether or not its bit is present, so None clears all
+                // four and Edit alone leaves ProtectFromDelete false.
+                ProtectFromMove = value.HasFlag(ProtectionFlags.Move);
+                ProtectFromEdit = value.HasFlag(ProtectionFlags.Edit);
+                ProtectFromDelete = value.HasFlag(ProtectionFlags.Delete);
+                ProtectFromShare = value.HasFlag(ProtectionFlags.Share);
+            }
+        }
+
         [JsonProperty("inheritedFromNodeId")]
         public long? InheritedFromNodeId { get; set; }
 
@@ -105,6 +152,21 @@
 
         [JsonProperty("accountID")]
         public int AccountID { get; set; }
+
+        /// <summary>
+        /// The protections a trigger can carry, one bit for each protectFrom flag. The numbers are
+        /// for use in code only; the JSON carries the separate booleans.
+        /// </summary>
+        [Flags]
+        public enum ProtectionFlags
+        {
+            None = 0,
+            Move = 1,
+            Edit = 2,
+            Delete = 4,
+            Share = 8,
+            All = Move | Edit | Delete | Share
+        }
 
         private class TriggerConverter : JsonCreationConverter<Trigger>
         {
